A warehouse localization says what kind of field it is through nine separate bool properties, from DeliveryField to PriorityReleaseField. There is no way to read, compare or assign the field types of a localization as a whole, so any code that needs the full set has to spell out all nine and can easily miss one. We want the whole set available as a single combinable value that can be read from a localization and written back to it. The existing properties, their implementers and LocalizationMask must keep working exactly as they do now.

The interface describes the field type of a localization as a row of independent bools: DeliveryField, PackingField, PickupField, AssemblingField, HighRackField, IgnoredField, MobileField, CartField and PriorityReleaseField. Each is fine on its own, and a caller who asks only whether something is a packing field needs nothing more. The weakness appears when the question is about the set. Copying the field types from one localization to another, checking whether two localizations have the same ones, or testing for any of several kinds takes up to eighteen property accesses written by hand, and nothing in the contract gathers them.

The flags are also not declared as one block. LocalizationMask sits directly before MobileField, and ParentLocalizationId comes right after it, while CartField and PriorityReleaseField close the interface. Someone who starts at DeliveryField and PackingField can easily stop too early and leave out the later ones. A missed bool gives no compile error, only a localization that quietly loses its cart or mobile status.

I want a flags enum, WarehouseLocalizationFieldTypes, with one member per bool, and two operations that convert between it and the properties. A flags enum suits this because the bools are independent: nothing in the interface stops a localization from being both a delivery and a cart field, so a plain enum with one choice would lose information. Combination, comparison and intersection then come from the ordinary operators, and I do not need a separate helper for every question.

The obvious alternative is a FieldTypes property on IWarehouseLocalization itself. I rule it out because WarehouseLocalization implements this interface, and a new abstract member would stop it from compiling until it was changed too. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods work on any implementer as it stands, and they add no property that a serializer or data binding might pick up.

The other tempting route is to reuse LocalizationMask, since it is already an int on the same object. The interface says nothing about what its bits mean, and its value probably comes from stored data or from filtering elsewhere. Treating it as the field types would be a guess that could corrupt something. I leave it alone and put a comment on it saying that it is not to be compared with the new enum, because the two look alike enough to be confused. The enum comment likewise says that its numbers are for in-memory use, so nobody takes them for a stored format.

Take a localization with DeliveryField and CartField true and the other seven false. Today the only description of that is nine separate answers. With the new reading method it is Delivery | Cart, numerically 1 + 128 = 129, and a localization with no flag set gives None. In the other direction, assigning Packing | HighRack, which is 18, to that same localization turns PackingField and HighRackField on and turns DeliveryField and CartField off. Today that takes separate assignments, including the two that clear the old values.

That clearing is the edge case that matters most. SetFieldTypes replaces the set and does not add to it, because only then does a read followed by a write onto another object give a faithful copy. A caller who wants to add one type combines it with the current value first, so the rest survive. Bits with no named member are ignored: writing the raw value 512 sets all nine flags to false. I state both behaviours in the summary. The write always assigns all nine properties, even when a value is unchanged; if the setters in WarehouseLocalization track modifications, it still has to be checked that they ignore an equal value.

Little else has to change. The enum needs the Flags attribute, hence the System import, and the comment on DeliveryField tells whoever adds a tenth flag that the enum and both methods must follow. That upkeep is the real cost of the design, but it sits in one file, next to the properties, instead of in every caller that handles the set.

A test should set each bool alone and check that the read returns exactly the matching member, which catches a crossed pair such as Cart and Mobile. It should also write every value from 0 to 511 and read the same value back. One more case should start with all flags on, write None and expect nine false values, and another should confirm that LocalizationMask keeps its value across a write.

@@ -2,12 +2,33 @@
  * Describes a warehouse localization. It holds a code, up to four address parts and a full
  * address, and its region, warehouse and optional parent localization. It also carries a set of
  * bool field-type flags, an int localization mask, and the quantity and stock lying there.
+ * The field-type flags can also be read and written together as one combined value.
  */
+using System;
 using System.Collections.Generic;
 using TorvoVel.Main;
 
 namespace TorvoVel.Stocks.Warehouse
 {
+    /// <summary>
+    /// The field-type flags of a localization as one combinable value, with one member per bool
+    /// property on IWarehouseLocalization. The numbers are for in-memory use only.
+    /// </summary>
+    [Flags]
+    public enum WarehouseLocalizationFieldTypes
+    {
+        None = 0,
+        Delivery = 1,
+        Packing = 2,
+        Pickup = 4,
+        Assembling = 8,
+        HighRack = 16,
+        Ignored = 32,
+        Mobile = 64,
+        Cart = 128,
+        PriorityRelease = 256
+    }
+
     public interface IWarehouseLocalization : IWelbelioBusinessObject
     {
         string Code { get; set; }
@@ -46,6 +67,10 @@
 
         int? SuggestionOrder { get; set; }
 
+        /// <summary>
+        /// First of the field-type flags. A new flag also needs a WarehouseLocalizationFieldTypes
+        /// member and a line in both GetFieldTypes and SetFieldTypes.
+        /// </summary>
         bool DeliveryField { get; set; }
 
         bool PackingField { get; set; }
@@ -62,6 +87,10 @@
 
         string BackgroundColor { get; set; }
         
+        /// <summary>
+        /// Nothing in this interface ties the mask to the field-type flags, so do not compare it
+        /// with WarehouseLocalizationFieldTypes.
+        /// </summary>
         int LocalizationMask { get; set; }
         
         bool MobileField { get; set; }
@@ -80,4 +109,39 @@
         
         bool PriorityReleaseField { get; set; }
     }
+
+    public static class WarehouseLocalizationFieldTypesExtensions
+    {
+        public static WarehouseLocalizationFieldTypes GetFieldTypes(this IWarehouseLocalization localization)
+        {
+            var fieldTypes = WarehouseLocalizationFieldTypes.None;
+            if (localization.DeliveryField) fieldTypes |= WarehouseLocalizationFieldTypes.Delivery;
+            if (localization.PackingField) fieldTypes |= WarehouseLocalizationFieldTypes.Packing;
+            if (localization.PickupField) fieldTypes |= WarehouseLocalizationFieldTypes.Pickup;
+            if (localization.AssemblingField) fieldTypes |= WarehouseLocalizationFieldTypes.Assembling;
+            if (localization.HighRackField) fieldTypes |= WarehouseLocalizationFieldTypes.HighRack;
+            if (localization.IgnoredField) fieldTypes |= WarehouseLocalizationFieldTypes.Ignored;
+            if (localization.MobileField) fieldTypes |= WarehouseLocalizationFieldTypes.Mobile;
+            if (localization.CartField) fieldTypes |= WarehouseLocalizationFieldTypes.Cart;
+            if (localization.PriorityReleaseField) fieldTypes |= WarehouseLocalizationFieldTypes.PriorityRelease;
+            return fieldTypes;
+        }
+
+        /// <summary>
+        /// Replaces the whole set: flags named in fieldTypes become true, all others false. Bits
+        /// without a named member are ignored.
+        /// </summary>
+        public static void SetFieldTypes(this IWarehouseLocalization localization, WarehouseLocalizationFieldTypes fieldTypes)
+        {
+            localization.DeliveryField = (fieldTypes & WarehouseLocalizationFieldTypes.Delivery) != 0;
+            localization.PackingField = (fieldTypes & WarehouseLocalizationFieldTypes.Packing) != 0;
+            localization.PickupField = (fieldTypes & WarehouseLocalizationFieldTypes.Pickup) != 0;
+            localization.AssemblingField = (fieldTypes & WarehouseLocalizationFieldTypes.Assembling) != 0;
+            localization.HighRackField = (fieldTypes & WarehouseLocalizationFieldTypes.HighRack) != 0;
+            localization.IgnoredField = (fieldTypes & WarehouseLocalizationFieldTypes.Ignored) != 0;
+            localization.MobileField = (fieldTypes & WarehouseLocalizationFieldTypes.Mobile) != 0;
+            localization.CartField = (fieldTypes & WarehouseLocalizationFieldTypes.Cart) != 0;
+            localization.PriorityReleaseField = (fieldTypes & WarehouseLocalizationFieldTypes.PriorityRelease) != 0;
+        }
+    }
 }
